InvioScontrino can report success when the service never said so. If the answer carries no Esito, the caller gets Ok and believes the scontrino number was stored. If Esito holds a value this client does not know, the whole call throws, and if there is no result element there is no outcome to read at all. In each of these cases the caller should get ErroreSconosciuto, with the requested movement id when the result is missing entirely. Ok must appear only when the service states it, and known outcomes must read as they do today.

The outcome of sending a scontrino is carried by a single enum field, Esito, which the serializer fills from the element of that name. The field has no initial value, so it starts at the zero member of EsitoModificaNumeroScontrinoEnum, and that member is Ok. When the answer omits the element, nothing assigns the field and the object claims success. That is the worst possible default here, because the calling code compares Esito with Ok to decide whether the number was accepted.

The other two gaps sit next to it. The comment on tipo says that tipo and Esito must match a member exactly or deserialization throws, so one new outcome on the service side turns a readable refusal into an exception. InvioScontrino also hands back whatever Invoke returns. The comment on GetMovimentiSenzaScontrino says its ids are null when there is no result element, so Invoke probably gives null here too, and the caller reads Esito straight off the object.

The enum already has a member for this situation, ErroreSconosciuto, and I want all three cases to land on it. I prefer that to adding a member, since the caller switches over the existing ones and a new one might fall through unhandled. Reordering the enum so that Ok is no longer zero would cure the omitted element, but it would change numeric values that other code may rely on, and it would do nothing for unknown text.

An initial value on the field settles the omitted element. Unknown text needs more, because the serializer does the enum conversion itself and throws before any code here runs. So the serializer gets a string property, EsitoXml, mapped to the element name Esito, while the enum field is marked XmlIgnore. The element name on the wire stays the same, and callers keep reading Esito as the same enum type. The property needs a public getter as well as a setter for the serializer to accept it, and the getter returns the member name.

For the conversion I compare the text with each member name rather than using Enum.TryParse. TryParse also accepts numbers, so an Esito of "0" would come out as Ok, which is precisely the false success I am removing. Exact comparison keeps the strictness the comment describes, and a null or empty text simply matches nothing. It costs a loop over a handful of values once per answer.

Take an answer for movement 4711 with an IdMovimento element but no Esito. Today the object holds Ok and 4711; afterwards it holds ErroreSconosciuto and 4711. With an Esito of "ScontrinoDuplicato", which is not a member, the present code throws during deserialization, and the new code gives ErroreSconosciuto. With "GiaContabilizzato" both give GiaContabilizzato. If Invoke returns null for movement 4711, InvioScontrino now builds a result with ErroreSconosciuto and 4711, taking the id from its own argument because there is nothing else to take it from.

There are limits I accept. Exceptions raised inside Invoke still propagate, since I catch nothing. ErroreSconosciuto means only that the outcome is not known, so the number may well have been stored, and the comment on InvioScontrino should say so. A result object created by hand now starts as ErroreSconosciuto instead of Ok; any code that relied on that default still has to be checked, though I would expect it to set Esito itself. The tipo field keeps its strict reading, because guessing a line type would be wrong, so its comment must stop speaking for Esito.

Tests should deserialize an answer without Esito, one with an unknown name, one with "0" and one for every real member, and check that only "Ok" yields Ok. A further test should have the service answer without a result element and check both the outcome and the movement id. It is also worth checking that the serializer accepts the type with the ignored field and the mapped property side by side.

@@ -3,9 +3,11 @@
  * results onto the plain types below. XmlSerializer fills the public fields of those types from
  * child elements of the same name. GetWorkSession returns a work session of movements and their
  * lines. GetMovimentiSenzaScontrino returns movement ids. InvioScontrino sends the scontrino
- * string for one idMovimento and reads back an EsitoModificaNumeroScontrino.
+ * string for one idMovimento and reads back an EsitoModificaNumeroScontrino. Its Esito is the one
+ * exception to the field rule: the element is read as text through EsitoXml.
  */
 using System;
+using System.Xml.Serialization;
 using JalriNo.Soap;
 
 namespace JalriNo.it.webcare
@@ -24,10 +26,19 @@
             return Invoke<WorkSession>(nameof(GetWorkSession), ("username", username), ("password", password), ("guid", guid));
         }
 
+        /// <summary>
+        /// Esito is Ok only when the service says so. An answer without a recognisable outcome gives
+        /// ErroreSconosciuto, in which case the number may or may not have been stored.
+        /// </summary>
         public EsitoModificaNumeroScontrino InvioScontrino(string username, string password, int idMovimento, string scontrino)
         {
-            return Invoke<EsitoModificaNumeroScontrino>(nameof(InvioScontrino),
+            var esito = Invoke<EsitoModificaNumeroScontrino>(nameof(InvioScontrino),
                 ("username", username), ("password", password), ("idMovimento", idMovimento), ("scontrino", scontrino));
+            return esito ?? new EsitoModificaNumeroScontrino
+            {
+                Esito = EsitoModificaNumeroScontrinoEnum.ErroreSconosciuto,
+                IdMovimento = idMovimento
+            };
         }
 
         /// <summary>
@@ -65,8 +76,8 @@
         public decimal aliquotaIva;
         public decimal scontrino;
         /// <summary>
-        /// tipo and Esito are read by member name, so a value such as "EP" or "GiaContabilizzato"
-        /// must match an enum member exactly or deserialization throws.
+        /// tipo is read by member name, so a value such as "EP" must match an enum member exactly
+        /// or deserialization throws.
         /// </summary>
         public TipoRigaMovimento tipo;
     }
@@ -81,12 +92,38 @@
 
     public class EsitoModificaNumeroScontrino
     {
-        public EsitoModificaNumeroScontrinoEnum Esito;
+        /// <summary>
+        /// Starts as ErroreSconosciuto, so that an answer without the element is not taken for Ok.
+        /// </summary>
+        [XmlIgnore]
+        public EsitoModificaNumeroScontrinoEnum Esito = EsitoModificaNumeroScontrinoEnum.ErroreSconosciuto;
         public int IdMovimento;
+
+        /// <summary>
+        /// Text of the Esito element, for XmlSerializer. Other code uses Esito.
+        /// </summary>
+        [XmlElement("Esito")]
+        public string EsitoXml
+        {
+            get { return Esito.ToString(); }
+            set { Esito = LeggiEsito(value); }
+        }
+
+        // Compares names instead of using Enum.TryParse, which would also accept "0" as Ok.
+        private static EsitoModificaNumeroScontrinoEnum LeggiEsito(string testo)
+        {
+            foreach (EsitoModificaNumeroScontrinoEnum esito in Enum.GetValues(typeof(EsitoModificaNumeroScontrinoEnum)))
+            {
+                if (esito.ToString() == testo)
+                    return esito;
+            }
+            return EsitoModificaNumeroScontrinoEnum.ErroreSconosciuto;
+        }
     }
 
     public enum EsitoModificaNumeroScontrinoEnum
     {
+        // The zero member, and so the value of any field of this type that is never assigned.
         Ok,
         AutenticazioneErrata,
         ErroreSconosciuto,
